Certificate chains are often distributed as PKCS#7 bundles: .p7b or .p7c files, either binary or wrapped in a PEM "PKCS7" block. The loader does not recognise them. Such files fall into the PEM text path, which only looks for CERTIFICATE blocks, so they fail as an unsupported or empty file, even though they plainly hold certificates. The loader should return the certificates inside a PKCS#7 bundle, both binary and PEM-wrapped. A PKCS7 block inside an ordinary PEM file should also be read. Files that load today must keep loading exactly as they do now.

Today the loader picks a parser from the extension alone. .pfx and .p12 go through a password-protected import, and .cer and .der become a single binary certificate. Everything else is decoded as UTF-8 and scanned with a regex for `-----BEGIN CERTIFICATE-----` blocks. A .p7b or .p7c file therefore lands in the last branch. If it is binary DER, the regex finds nothing. If it is PEM, its only block is `-----BEGIN PKCS7-----`, which that loop deliberately ignores. Either way `certs` stays empty and the method throws InvalidOperationException with "Unsupported certificate format or empty file". The bundle is a perfectly ordinary certificate container, so this is a gap in the loader's own job rather than a bad input.

The obvious approach mirrors the .cer/.der branch: add a new `ext is ".p7b" or ".p7c"` branch near the top and hand the raw bytes to a PKCS#7 import. I don't want that. Today a misnamed .p7b that actually contains PEM CERTIFICATE blocks loads fine through the text path, and a dedicated branch would bypass that path and might break such a file. Instead I keep the PKCS#7 support inside the existing PEM path, in two steps.

First, after the CERTIFICATE loop, a second loop finds `-----BEGIN PKCS7-----` blocks with the same non-greedy, single-line style. It strips line breaks the same way, decodes the base64 and adds every certificate in the bundle. This works for any extension other than .pfx, .p12, .cer and .der, so a .pem chain saved as PKCS7 loads too.

Second, if nothing was found and the extension is .p7b or .p7c, the raw bytes are treated as a binary PKCS#7 bundle. Files that already yield certificates never reach that fallback, so their results are unchanged.

The import itself is `X509Certificate2Collection.Import(byte[])`. The file already uses that type for PFX, and the overload understands PKCS#7 signed data. PKCS#7 bundles carry no private keys, so `password` and `storageMode` do not apply. No key storage flags are passed, and the comment on the helper says why. I put the import and the PKCS7 pattern in a small private helper next to the method, because both the PEM loop and the binary fallback use it.

Ordering matters for callers that show a chain. Certificates from CERTIFICATE blocks come first in file order, then the contents of each PKCS7 block in file order, and within a bundle the order the collection import yields. A file with only CERTIFICATE blocks gives exactly the same list as now. The existing `if (certs.Count > 0) return certs;` and the InvalidOperationException after it stay the final gate. A .p7b holding an empty bundle, or a text file with no blocks at all, still ends with the same message. A malformed PKCS7 base64 body throws FormatException, the same way a bad CERTIFICATE body does.

One behaviour does change. A .p7b or .p7c file with no PEM blocks that is not valid PKCS#7 either now fails with the cryptography layer's exception instead of InvalidOperationException. I accept that, because the file claims to be a bundle. The `finally` that clears `bytes` still runs after the certificates are built, and its comment stays true. The header comment and the comment above the regex, which says other block types are ignored, both need updating.

Some examples. A binary chain.p7b holding a leaf and its CA today gives InvalidOperationException. Under the new lines, both regexes miss, `certs.Count` is 0, the extension matches, and the list holds those two certificates. A bundle.pem holding one PKCS7 block with three certificates today throws. Now it returns three. The existing "notes.pem" input with "no certificate here" matches neither pattern and is not .p7b, so it still throws InvalidOperationException. The two-block PEM and the PFX cases behave as before.

A test should cover: a DER .p7b built from two certificates returns both; the same bundle PEM-wrapped in a .pem file returns both; a PEM file with a CERTIFICATE block followed by a PKCS7 block returns the plain certificate first; and a .p7b containing only CERTIFICATE blocks still loads through the text path.

@@ -1,7 +1,8 @@
 /*
  * Loads every certificate from a file, choosing the parser by file extension rather than content:
  * .pfx and .p12 as a password-protected bundle, .cer and .der as one binary certificate, and
- * anything else as PEM text holding one or more CERTIFICATE blocks.
+ * anything else as PEM text holding CERTIFICATE and/or PKCS7 blocks. A .p7b or .p7c file
+ * without any PEM blocks is read as a binary PKCS#7 bundle.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -48,13 +49,27 @@
             // Try PEM
             string content = Encoding.UTF8.GetString(bytes);
             var certs = new List<X509Certificate2>();
-            // The non-greedy, single-line match picks out each CERTIFICATE block separately and
-            // ignores other block types. A malformed base64 body throws FormatException.
+            // The non-greedy, single-line match picks out each CERTIFICATE block separately; PKCS7
+            // blocks are read afterwards and other block types are ignored. A malformed base64
+            // body throws FormatException.
             foreach (Match m in Regex.Matches(content, @"-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline))
             {
                 string base64 = m.Groups[1].Value.Replace("\r", "").Replace("\n", "").Trim();
                 byte[] der = Convert.FromBase64String(base64);
                 certs.Add(new X509Certificate2(der));
+            }
+
+            // Certificates from PKCS7 blocks follow those from CERTIFICATE blocks, in file order.
+            foreach (Match m in Regex.Matches(content, Pkcs7PemPattern, RegexOptions.Singleline))
+            {
+                string base64 = m.Groups[1].Value.Replace("\r", "").Replace("\n", "").Trim();
+                certs.AddRange(LoadPkcs7(Convert.FromBase64String(base64)));
+            }
+
+            // A .p7b or .p7c file with no PEM blocks is read as a binary PKCS#7 bundle.
+            if (certs.Count == 0 && (ext is ".p7b" or ".p7c"))
+            {
+                certs.AddRange(LoadPkcs7(bytes));
             }
 
             if (certs.Count > 0) return certs;
@@ -67,4 +82,15 @@
             Array.Clear(bytes, 0, bytes.Length);
         }
     }
+
+    private const string Pkcs7PemPattern = @"-----BEGIN PKCS7-----(.*?)-----END PKCS7-----";
+
+    private static List<X509Certificate2> LoadPkcs7(byte[] der)
+    {
+        // PKCS#7 bundles carry certificates only, never private keys, so no password or key
+        // storage flags apply.
+        var collection = new X509Certificate2Collection();
+        collection.Import(der);
+        return collection.Cast<X509Certificate2>().ToList();
+    }
 }
